On a non-master client in a Photon room, the camera should simply follow the pose the master sends. Local behaviour still leaks in. A local pinch pushes the zoom target away from the networked value for a frame. The zoom target also trails the received value by a frame. The slow horizontal easing toward the local centre drags the pivot off the received position, and that offset is then taken as the start of the next interpolation. A local Focus starts tweens that fight the networked position. Until the match ends, these clients should show the master's camera.

On a non-master client, Update still applies local input first. It rotates the intermediate pivot, moves it vertically and runs UpdateZoom. Only then does it call UpdateRemoteState, which overwrites rotation, height, pivot position and the zoom parameter. For rotation and height that override happens to be complete. For zoom it is not. UpdateZoom turns m_zoomCameraPosOnDir into m_cameraLocalPos right away. UpdateRemoteState later changes m_zoomCameraPosOnDir but never recomputes m_cameraLocalPos, so the camera eases toward a target built from a value that has just been thrown away.

Take a concrete case with m_zoomDeltaSpeed at 3. The received zoom holds at 0.5 and the local player pinches with a ZoomVelocity of 0.01. UpdateZoom computes 0.5 + 0.01·(−3) = 0.47 and puts the target camera position at 0.47 along the near–far line. UpdateRemoteState then puts m_zoomCameraPosOnDir back to 0.5, but LateUpdate still eases the camera toward the 0.47 target. Even with no local input, the target the camera eases toward is built from the previous frame's networked zoom, which is a one-frame lag. After the change, the local velocity is zeroed before anything runs. UpdateRemoteState also rebuilds m_cameraLocalPos from the freshly interpolated zoom, so the target sits at 0.5 in the same frame.

The horizontal position has a similar problem. UpdateRemoteState writes m_cameraPivot.position from the received pivot position. In LateUpdate, InterpolatePivotPosition then lerps that position toward m_pivotCenterPos minus m_centerAndOffsetDiff, which are this client's own values. Suppose the received pivot is at x = 1, the local settle point is at x = 0, and the frame time is 0.016. The factor is 0.032, so the frame is drawn with the pivot at x = 0.968 instead of 1. When the next packet arrives, the read branch of OnPhotonSerializeView stores m_cameraPivot.position as the interpolation start, so the offset becomes part of the next interpolation. With the easing skipped for these clients, the pivot stays at x = 1.

Focus has a third conflict. GameManager calls Focus on the singleton when a brick is chosen, probably on every client. ResetToStartOrintation also ends in ResetToDefaultFocus, which calls Focus. On a non-master client this starts DOTween moves on both pivots while UpdateRemoteState writes the same transforms every frame. Which one wins in a given frame probably depends on update order. Meanwhile m_isFocusing stays true until the tween completes.

I want one rule here. While the client is in a room, is not the master and the play state is not End, only the networked state moves the pivots and the zoom. I am putting this condition in a private property, IsRemoteControlled. It is the condition UpdateRemoteState already tests, so I can reuse it in Update, InterpolatePivotPosition and Focus without repeating the three checks. The Update zoom condition used to test only the room and master checks, not the End check. Using the shared property means that once the state reaches End, the client runs the ordinary local path: input, zoom and easing all work as they do for a master. That matches what happened before, because UpdateRemoteState already stopped overriding anything at End.

In Update, the remote-controlled branch goes first and returns early. Any running focus tween or angular focus is cancelled through StopFocus, which kills both pivots' tweens and clears both flags. I guard that call so it only runs while something is active. The three input velocities are zeroed and UpdateRemoteState runs. I zero the velocities rather than merely skipping their use. Otherwise they would linger and show up the moment the client became master. They would also feed the decay in LateUpdate for no purpose. The old clause that forced UpdateZoom every frame on non-master clients goes away, together with its comment, because the zoom target is now refreshed inside UpdateRemoteState.

One alternative I considered was to keep the old order and just call UpdateZoom at the end of UpdateRemoteState. That would fix the lag but still let local pinch input act on that frame's zoom parameter and leave the tween conflict untouched. Another was to skip InterpolatePivotPosition based only on m_isFocusing. That does nothing for non-master clients, who are usually not focusing. Making the client's role the deciding condition covers all three at once.

Focus still computes the clamped target and stores m_centerAndOffsetDiff on every client. If the client later regains local control, at End or by becoming master, InterpolatePivotPosition settles the pivot where the master had settled. After storing the offset it returns early on remote-controlled clients without setting m_isFocusing or starting tweens. InterpolateMoveOnY can stay as it is. On these clients UpdateRemoteState already sets the pivot height to the intermediate pivot height, so that easing has nothing to do. InterpolateRotation stays too, because easing the visible pivot toward the networked intermediate rotation is the smoothing these clients should get.

Several edge cases matter. ResetToStartOrintation on a non-master now places the pivots, sets the remote start and target to that pose, and then calls Focus, which returns without a tween. The camera holds the reset pose until the first packet arrives instead of tweening against it. SetCameraOrientationData sets start and target equal, which still freezes the pose. OnPhotonSerializeView keeps the same four values in the same order, so the stream format does not change. For a client that turns from master into non-master while a tween is running, the next Update cancels that tween.

A caller would notice some differences. RotateVelocity, MoveOnYVelocity and ZoomVelocity read back as zero on non-master clients during play, because Update clears them each frame. Focus and FocusByRotation have no visible effect there until the state reaches End. The input handler's setters still compile and behave the same for the master.

The header comment says local input is applied and then overridden, and the Update comments say the same. Both become false, so I am rewriting them to describe the new ownership. I am also noting in the header that Focus only records its offset on non-master clients.

A test should check several things on a non-master client during play. With ZoomVelocity at 0.01 and a received zoom of 0.5, the camera's target local position must equal the 0.5 point in the same frame. The pivot's horizontal position after LateUpdate must equal the interpolated received position. Focus must leave IsFocusing false and start no tweens. Setting the play state to End must restore local zoom and easing.

@@ -2,10 +2,11 @@
  * Drives an orbit camera around a pivot. Input writes rotate, vertical-move and zoom velocities.
  * Update applies them to a hidden intermediate pivot. LateUpdate then eases the visible pivot and
  * the camera toward it, decays the velocities and measures how far things actually moved. Inside a
- * Photon room, OnPhotonSerializeView exchanges the orientation. On non-master clients,
- * UpdateRemoteState runs after local input each frame and overrides it by interpolating toward the
- * last received values. Focus moves the pivot with DOTween tweens, and while one runs,
- * m_isFocusing stops LateUpdate from writing the pivot position.
+ * Photon room, OnPhotonSerializeView exchanges the orientation. On non-master clients, local input,
+ * focus and horizontal easing are ignored until the match ends, and UpdateRemoteState alone drives
+ * the pivots and zoom by interpolating toward the last received values. Focus moves the pivot with
+ * DOTween tweens, and while one runs, m_isFocusing stops LateUpdate from writing the pivot
+ * position. On non-master clients Focus only records its offset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -161,6 +162,18 @@
 
     public bool IsFocusing => m_isFocusing;
 
+    /// <summary>
+    /// True on a non-master client in a room while the match has not ended. The camera then only
+    /// follows the networked orientation.
+    /// </summary>
+    private bool IsRemoteControlled
+    {
+        get
+        {
+            return PhotonNetwork.inRoom && !NetworkManager.Instance.IsMasterPlayer && GameManager.Instance.CurrPlayState != GameManager.PlayState.End;
+        }
+    }
+
     public Vector3 PivotForward
     {
         get
@@ -209,6 +222,24 @@
 
     public void Update()
     {
+        // A non-master client follows the master's camera. Local input, angular focus and focus
+        // tweens are dropped, so the networked state is the only thing that moves the pivots and
+        // the zoom.
+        if (IsRemoteControlled)
+        {
+            if (m_isFocusing || m_isAngularFocusing)
+            {
+                StopFocus();
+            }
+
+            m_rotateVelocity = 0.0f;
+            m_moveOnYVelocity = 0.0f;
+            m_zoomVelocity = 0.0f;
+
+            UpdateRemoteState();
+            return;
+        }
+
         if (m_isAngularFocusing)
         {
             // Signed yaw, about world up, from the current forward to the target direction.
@@ -239,17 +270,10 @@
             m_intermediatePivot.position = pos;
         }
 
-        // Non-master clients in a room run this every frame, so the camera position follows the
-        // zoom value that UpdateRemoteState writes. Since that happens later in Update, they apply
-        // the previous frame's value.
-        if (Mathf.Abs(m_zoomVelocity) > 0.0001f || ((PhotonNetwork.inRoom) && !NetworkManager.Instance.IsMasterPlayer))
+        if (Mathf.Abs(m_zoomVelocity) > 0.0001f)
         {
             UpdateZoom();
         }
-
-        // Runs last, so for non-master clients the networked state overrides rotation, height and
-        // pivot position set earlier this frame.
-        UpdateRemoteState();
     }
 
     private void UpdateZoom()
@@ -318,7 +342,9 @@
 
     private void InterpolatePivotPosition()
     {
-        if (!m_isFocusing)
+        // On a non-master client UpdateRemoteState owns the horizontal position, so easing toward
+        // the local center would pull the pivot off the networked pose.
+        if (!m_isFocusing && !IsRemoteControlled)
         {
             // Only the horizontal position eases here, slowly (factor 2), because the height is
             // copied from the current pivot.
@@ -371,7 +397,7 @@
 
     private void UpdateRemoteState()
     {
-        if (PhotonNetwork.inRoom && !NetworkManager.Instance.IsMasterPlayer && GameManager.Instance.CurrPlayState != GameManager.PlayState.End)
+        if (IsRemoteControlled)
         {
             // The fraction reaches 1 in 1/(0.8·sendRate) seconds, slightly longer than the send
             // interval. For example, at 10 sends per second it takes 0.125 s against a 0.1 s gap,
@@ -399,6 +425,8 @@
             m_cameraPivot.position = cameraPivotPos;
 
             m_zoomCameraPosOnDir = Mathf.Lerp(m_onUpdateRemoteCameraZoomPosOnDir, m_remoteCameraZoomPosOnDir, m_remoteFraction);
+            // The target camera position follows the networked zoom in the same frame.
+            m_cameraLocalPos = Vector3.Lerp(m_nearCameraPos, m_farCameraPos, m_zoomCameraPosOnDir);
         }
     }
 
@@ -445,6 +473,14 @@
         // Stored so that InterpolatePivotPosition holds the pivot at this target once the tween
         // ends.
         m_centerAndOffsetDiff = focusedCenterPosXZ - targetFocusPos;
+
+        // On a non-master client the pose comes from UpdateRemoteState. Only the offset is kept, so
+        // the pivot settles at the same place once local control returns; no tweens are started to
+        // fight the networked pose.
+        if (IsRemoteControlled)
+        {
+            return;
+        }
 
         m_isFocusing = true;
 
